Every block in this level applies the screen block scale by hand, once to its position and once to its size. The numbers that describe the layout get lost in that repetition, and a new entry that misses one factor would land or size wrongly without any error. Entries should state only plain layout values, with scaling handled in one place. The level must come out exactly as now.

Each of the thirteen entries builds a BlockData with a Vector2 multiplied by ScreenPreferences.BlockScale and a float multiplied by it again, so the same factor is written twenty-six times. What tells one block from another is a pair of coordinates, a size, an integer and a few strings, and these sit between long identical expressions. Nothing checks that both factors are there: an entry without one of them still compiles and looks right whenever the scale happens to be 1, then drifts on any other scale.

I want the rule "position and size are scaled, the integer is not" to live in one private static method that takes raw values and returns the finished BlockData. I call it ScaledBlock, so the call itself says the numbers passed in are unscaled. A helper per shape, say one for stars and one for WinterQuadro, would also hide the shared sizes, but ScaryV, AngryQuadro and AngryCircle each appear once and would either need their own helper or keep the long form. Looping over positions suits the three WinterQuadro bodies, but the second UsualRectangle and the third star come later in the list, so loops would either scatter or disturb the order. Scaling the finished list at the end would need BlockData to be changeable after construction, which I would have to check.

Taking a scale of 0.5 as an example, the first star at (-107, 421) with size 0.5 gives position (-53.5, 210.5) and size 0.25 today. Under the new form the call passes -107, 421 and 0.5f, and the method does the same two multiplications, so the result is the same. The first FunnyT at (110, 51) with size 0.41 gives (55, 25.5) and about 0.205 both ways, and its -90 arrives untouched. That last value is probably a rotation in degrees, so I name the parameter rotation; it must never be scaled.

The parameter types need some care. The coordinates are integer literals that already convert to float for the Vector2 constructor, so float parameters for x and y lose nothing at these magnitudes. The size stays a float. I keep the rotation an int because the entries pass int literals now, and the call should then probably bind to the same BlockData constructor. The scale is still read on every call and not stored in a field, so a level built after the scale changes picks up the new value, as it does now.

The order of the entries stays as it is, since it may well affect drawing or how the blocks are set up. The comments between entries speak of raw coordinates, sizes and integers, and they stay true because those are exactly the values the calls show. The first entry is also indented deeper than the rest, and I line it up while rewriting it. A test should build the level at a scale other than 1 and pin down all thirteen entries in order, with both scaled values, the untouched integer and the strings.

@@ -16,31 +16,38 @@
         public List<BlockData> ReturnData()
         { 
             List<BlockData> blocks = new List<BlockData>();
-					blocks.Add(new BlockData("Star", "Star", "Circle", new Vector2(-107, 421) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0 , "Star"));
-			blocks.Add(new BlockData("Star", "Star", "Circle", new Vector2(-43, 164) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0 , "Star"));
+			blocks.Add(ScaledBlock("Star", "Star", "Circle", -107, 421, 0.5f, 0, "Star"));
+			blocks.Add(ScaledBlock("Star", "Star", "Circle", -43, 164, 0.5f, 0, "Star"));
 			// This UsualRectangle and the second one share x -247 and float 0.6, at y 39 and 77,
 			// 38 apart.
-			blocks.Add(new BlockData("UsualRectangle", "Usual", "Rectangle", new Vector2(-247, 39) * ScreenPreferences.BlockScale, 0.6f * ScreenPreferences.BlockScale, 0 , "Character"));
-			blocks.Add(new BlockData("ScaryV", "Scary", "V", new Vector2(-138, 60) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0 , "Character"));
-			blocks.Add(new BlockData("AngryQuadro", "Angry", "Square", new Vector2(-58, 62) * ScreenPreferences.BlockScale, 0.3f * ScreenPreferences.BlockScale, 0 , "Character"));
-			blocks.Add(new BlockData("AngryCircle", "Angry", "Circle", new Vector2(34, 53) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0 , "Character"));
+			blocks.Add(ScaledBlock("UsualRectangle", "Usual", "Rectangle", -247, 39, 0.6f, 0, "Character"));
+			blocks.Add(ScaledBlock("ScaryV", "Scary", "V", -138, 60, 0.39f, 0, "Character"));
+			blocks.Add(ScaledBlock("AngryQuadro", "Angry", "Square", -58, 62, 0.3f, 0, "Character"));
+			blocks.Add(ScaledBlock("AngryCircle", "Angry", "Circle", 34, 53, 0.39f, 0, "Character"));
 			// The three WinterQuadro ground bodies share float 0.25 and integer 0 and differ only
 			// in position.
-			blocks.Add(new BlockData("WinterQuadro", "Winter", "Square", new Vector2(-58, 399) * ScreenPreferences.BlockScale, 0.25f * ScreenPreferences.BlockScale, 0 , "GroundBody"));
-			blocks.Add(new BlockData("WinterQuadro", "Winter", "Square", new Vector2(9, 319) * ScreenPreferences.BlockScale, 0.25f * ScreenPreferences.BlockScale, 0 , "GroundBody"));
-			blocks.Add(new BlockData("WinterQuadro", "Winter", "Square", new Vector2(-53, 263) * ScreenPreferences.BlockScale, 0.25f * ScreenPreferences.BlockScale, 0 , "GroundBody"));
-			blocks.Add(new BlockData("UsualRectangle", "Usual", "Rectangle", new Vector2(-247, 77) * ScreenPreferences.BlockScale, 0.6f * ScreenPreferences.BlockScale, 0 , "Character"));
+			blocks.Add(ScaledBlock("WinterQuadro", "Winter", "Square", -58, 399, 0.25f, 0, "GroundBody"));
+			blocks.Add(ScaledBlock("WinterQuadro", "Winter", "Square", 9, 319, 0.25f, 0, "GroundBody"));
+			blocks.Add(ScaledBlock("WinterQuadro", "Winter", "Square", -53, 263, 0.25f, 0, "GroundBody"));
+			blocks.Add(ScaledBlock("UsualRectangle", "Usual", "Rectangle", -247, 77, 0.6f, 0, "Character"));
 			// This third star is added after the characters and ground bodies. It sits on y 421
 			// like the first star, 94 units away on x (-13 against -107).
-			blocks.Add(new BlockData("Star", "Star", "Circle", new Vector2(-13, 421) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0 , "Star"));
+			blocks.Add(ScaledBlock("Star", "Star", "Circle", -13, 421, 0.5f, 0, "Star"));
 			// Both FunnyT entries take integer -90 and float 0.41 and are 72 units apart on x.
-			blocks.Add(new BlockData("FunnyT", "Funny", "T", new Vector2(110, 51) * ScreenPreferences.BlockScale, 0.41f * ScreenPreferences.BlockScale, -90 , "Character"));
-			blocks.Add(new BlockData("FunnyT", "Funny", "T", new Vector2(182, 51) * ScreenPreferences.BlockScale, 0.41f * ScreenPreferences.BlockScale, -90 , "Character"));
+			blocks.Add(ScaledBlock("FunnyT", "Funny", "T", 110, 51, 0.41f, -90, "Character"));
+			blocks.Add(ScaledBlock("FunnyT", "Funny", "T", 182, 51, 0.41f, -90, "Character"));
 		
 				
 			
 			// 13 entries are returned: 3 Star, 3 GroundBody and 7 Character.
 			return blocks;
         }
+
+        // Takes the position and size in unscaled level units and applies the block scale to both.
+        // The rotation is passed on as it is.
+        private static BlockData ScaledBlock(string name, string style, string shape, float x, float y, float size, int rotation, string role)
+        {
+            return new BlockData(name, style, shape, new Vector2(x, y) * ScreenPreferences.BlockScale, size * ScreenPreferences.BlockScale, rotation, role);
+        }
     }
 }
